Connecting with -Menu can pick only one recent server, although the cmdlet accepts several through -Server. Typing "1,3" just shows the list again without explanation. The menu also cannot be combined with -AuthSource, -Port, -NotDefault or -SaveCredentials, so a recent server on another port cannot be reached that way.

Let users pick several entries at once, as comma-separated numbers and low-to-high ranges, and use those four options with -Menu. The menu should explain the syntax and name any part it refuses. When several servers are picked, each credential prompt should say which server it is for. Single-number picks must keep working.

The menu path starts in ProcessRecordErrorHandled. When Menu is present, it calls SelectServerFromRecentList, which returns one string, and wraps that string in a one-element array assigned to Server. Server is already an array, so the single pick is a limit of the menu and not of the property it fills.

The limit comes from how the typed line is read. The whole line goes to int.TryParse, the result is decremented, and if it falls within recentServers the loop ends with that one name. Anything else falls through and the loop prints the list again, with no word about what was wrong. Oddly, the comment above the loop already speaks of choosing one or more valid OMs.

The second gap is in the parameter declarations. NotDefault belongs to the default, session and credential sets, and AuthSource, Port and SaveCredentials also carry no attribute for MenuParameterSetName. PowerShell therefore cannot bind any of them together with Menu. For Port this hurts most: its comment says 443 is used when it is omitted, so a server picked from the menu is always contacted on 443.

I treat both gaps as one feature: the menu should be another way to fill Server, not a poorer way to connect. The four options each gain one Parameter attribute for the menu set. None of them is mandatory there, so Connect-OMServer -Menu by itself still binds as it does today. A given Port or AuthSource is a single value for the call, so it covers every server picked, and I say so in the comments on Port and Menu.

I deliberately leave Force out. The menu is interactive by nature, and Force is probably the switch that suppresses prompts, so combining the two is a separate question. User, Password and Credential stay out as well, because the request is about connection options and not about another way to supply a login.

For the selection syntax I choose numbers and ranges separated by commas, such as 1,3-5. The alternative closest to the present code is to keep single picks and ask again until a blank line finishes the selection. That would add an extra step for everyone who wants one server and would change what a blank line means. With the comma form, a plain number remains a complete answer and a blank line still just brings the list back.

Take a list of five recent servers. Under the present lines, input "1,3" makes int.TryParse return false, so the list is simply shown again. Under the new lines, ParseMenuSelection splits it into "1" and "3", gives indexes 0 and 2, and Server receives the first and third names in that order. Input "2" gives index 1 before and after, so the same single server is chosen.

Input "2-4,3" shows the overlap case. The range gives indexes 1, 2 and 3, and the later "3" maps to index 2, which is already there and is not repeated. Without that check the cmdlet would be told to connect to the same entry twice. The order of selection is the order typed, so "3,1" asks for the third server first.

A bad part needs a decision. With "1,9" on the same five entries, I could take entry 1 and ignore 9, but then the user ends up with fewer servers than requested and may not notice. I refuse the whole line instead, print a message that names "9" and the valid numbers 1 to 5, and show the list again. Nothing is connected from a partly understood answer. Input such as "abc", which today is dropped silently, now gets the same message.

Parsing a range has a few traps. I look for the dash from the second character on, so "-1" is read as a negative number and fails the bounds check, much as it fails today. Both ends are checked against the number of entries before any loop runs, so a typo such as "1-2000000000" costs nothing. A descending range like "4-2" is refused, and the message says that ranges are written low to high. Surrounding spaces are harmless: " 2 " is accepted today and still is, and "1 - 3" works too. Stray commas are skipped, so "1," means entry 1.

The selection method now returns an empty array where it used to return null, so its early return for a failed read of the recent list still means that nothing was chosen. The caller used to ignore an empty name through string.IsNullOrEmpty. I keep that by filtering empty names out of the picked array and assigning Server only if something remains.

Picking several servers has a consequence further on. GetCredentialFromUi passes the fixed text "server" to PromptForCredential, so two prompts in a row probably look alike. I pass the server name into the method and write one line before the prompt, but only when Menu is present and more than one server was picked. Calls that name servers through Server, and single picks, see the same prompt as now. The UI object is safe to use at that point, because a selection can only have come from a menu that was itself written through Host.UI.

The new texts are constants in this class, while the existing menu heading comes from Resources.Strings. Adding resource entries would reach beyond this file, and they can move there later if the texts need translation. The syntax hint appears only when the list has more than one entry, since with a single entry there is nothing to combine and the menu can stay as short as it is. Elsewhere in the program, ConnectOMServer on the client manager takes one server per call, so nothing there has to change for this.

Tests should pin the parsing first, with five entries: "2" gives index 1, "1,3" gives 0 and 2, "2-4,3" gives 1, 2 and 3 once each, and "1,9", "4-2", "-1" and "0" are refused with the offending part named. A blank line should give neither a selection nor a refused part. Beyond that, a binding test should confirm that Menu accepts each of the four options and still works alone, and a test with a fake host should check that the server name is written before the credential prompt for two picks and not for one.

@@ -50,6 +50,12 @@
         private const int TimeoutMs = 100;
         private const int DefaultPort = 443;
 
+        private const char MenuSelectionSeparator = ',';
+        private const char MenuRangeSeparator = '-';
+        private const string MenuSelectionHint = "Enter one or more numbers or ranges separated by commas, for example 1,3-5.";
+        private const string MenuInvalidSelectionFormat = "'{0}' is not a valid choice. Use numbers from 1 to {1}, with ranges written low to high.";
+        private const string MenuCredentialPromptFormat = "Credentials for {0}:";
+
         private readonly MessageHelper _messageHelper;
 
         #endregion
@@ -74,13 +80,16 @@
 
         [Parameter(ParameterSetName = DefaultParameterSetName)]
         [Parameter(ParameterSetName = CredentialParameterSetName)]
+        [Parameter(ParameterSetName = MenuParameterSetName)]
         [Alias("AuthenticationSource")]
         public string AuthSource { get; set; }
 
         /// <summary>
         /// A null Port is rejected at binding, yet when the parameter is omitted the property stays
-        /// null and 443 is used.
-        /// </summary>
+        /// null and 443 is used. The one port applies to every server of the call, including all
+        /// servers picked from the menu.
+        /// </summary>
+        [Parameter(ParameterSetName = MenuParameterSetName)]
         [Parameter(ParameterSetName = DefaultParameterSetName)]
         [Parameter(ParameterSetName = SessionParameterSetName)]
         [Parameter(ParameterSetName = CredentialParameterSetName)]
@@ -96,6 +105,7 @@
         [Parameter(ParameterSetName = DefaultParameterSetName)]
         [Parameter(ParameterSetName = SessionParameterSetName)]
         [Parameter(ParameterSetName = CredentialParameterSetName)]
+        [Parameter(ParameterSetName = MenuParameterSetName)]
         public SwitchParameter NotDefault { get; set; }
 
         [Parameter(ParameterSetName = DefaultParameterSetName)]
@@ -105,11 +115,16 @@
 
         [Parameter(ParameterSetName = DefaultParameterSetName)]
         [Parameter(ParameterSetName = CredentialParameterSetName)]
+        [Parameter(ParameterSetName = MenuParameterSetName)]
         public SwitchParameter SaveCredentials { get; set; }
 
         [Parameter(ParameterSetName = SessionParameterSetName, Mandatory = true)]
         public string SessionSecret { get; set; }
 
+        /// <summary>
+        /// Lets the user pick one or more servers from the recent servers list. AuthSource, Port,
+        /// NotDefault and SaveCredentials apply to every server picked.
+        /// </summary>
         [Parameter(ParameterSetName = MenuParameterSetName, Mandatory = true)]
         public SwitchParameter Menu { get; set; }
 
@@ -146,15 +161,18 @@
 
         protected override void ProcessRecordErrorHandled()
         {
-            // Get the OMServer from the users recent server list.
+            // Get one or more OMServers from the users recent server list.
             if (Menu.IsPresent)
             {
-                var menuServer = SelectServerFromRecentList();
+                // An entry without a name cannot be connected to, so it counts as not picked.
+                var menuServers = SelectServersFromRecentList()
+                    .Where(name => !string.IsNullOrEmpty(name))
+                    .ToArray();
                 // If the menu returns nothing, Server keeps whatever it held; in the Menu set that
                 // is usually empty, so the method returns below.
-                if (!string.IsNullOrEmpty(menuServer))
-                {
-                    Server = new string[] { menuServer };
+                if (menuServers.Length > 0)
+                {
+                    Server = menuServers;
                 }
             }
 
@@ -367,7 +385,7 @@
             {
                 if (requireCredentials)
                 {
-                    credential = GetCredentialFromUi();
+                    credential = GetCredentialFromUi(server);
                 }
             }
 
@@ -420,9 +438,21 @@
             return psCredential;
         }
 
-        private PSCredential GetCredentialFromUi()
+        /// <summary>
+        /// Prompts the user for username and password.
+        /// </summary>
+        /// <param name="server">Server the credentials are for. It is named before the prompt when several servers were picked from the menu.</param>
+        /// <returns>The credential entered, or null if username or password is missing</returns>
+        private PSCredential GetCredentialFromUi(string server)
         {
             PSCredential psCredential = null;
+
+            // Several servers picked from the menu can lead to several prompts in a row, so say
+            // which server each prompt belongs to.
+            if (Menu.IsPresent && Server.Length > 1)
+            {
+                Host.UI.WriteLine(string.Format(MenuCredentialPromptFormat, server));
+            }
 
             // We're operating interactively no user is given, prompt the user for credentials
 
@@ -489,12 +519,14 @@
         }
 
         /// <summary>
-        /// Display a list of servers in the "recent servers" list, and allow user to choose one of them.
-        /// If list is empty or a non string[] value is chosen, a null value is returned.
-        /// </summary>
-        private string SelectServerFromRecentList()
-        {
-            string result = null;
+        /// Display a list of servers in the "recent servers" list, and allow user to choose one or
+        /// more of them.
+        /// If the list is empty or cannot be shown, or no input can be read, an empty array is returned.
+        /// </summary>
+        /// <returns>The chosen servers in the order in which the user typed them</returns>
+        private string[] SelectServersFromRecentList()
+        {
+            var result = new string[0];
             string[] recentServers = null;
             try
             {
@@ -521,6 +553,11 @@
                 while (true)
                 {
                     Host.UI.WriteLine(Resources.Strings.ConnectServer_SelectServerFromRecentList_SelectSeverFromList);
+                    // With a single entry there is nothing to combine, so the syntax is not explained.
+                    if (recentServers.Length > 1)
+                    {
+                        Host.UI.WriteLine(MenuSelectionHint);
+                    }
 
                     for (int i = 0; i < recentServers.Length; i++)
                     {
@@ -534,22 +571,101 @@
                         break;
                     }
 
-                    int number;
-                    if (int.TryParse(input, out number))
-                    {
-                        // The menu is numbered from 1, so input "1" selects index 0.
-                        --number;
-                        if (number >= 0 && number < recentServers.Length)
-                        {
-                            // User selected an entry.
-                            result = recentServers[number];
-                            break;
-                        }
+                    string invalidPart;
+                    var selection = ParseMenuSelection(input, recentServers.Length, out invalidPart);
+                    if (invalidPart != null)
+                    {
+                        // Say what was refused before the list is shown again.
+                        Host.UI.WriteLine(string.Format(MenuInvalidSelectionFormat, invalidPart, recentServers.Length));
+                    }
+                    else if (selection.Count > 0)
+                    {
+                        // User selected at least one entry.
+                        result = selection.Select(index => recentServers[index]).ToArray();
+                        break;
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Parses menu input made of numbers and ranges separated by commas, e.g. "1,3-5".
+        /// Entries are returned in the order typed, and an entry named twice is returned once.
+        /// </summary>
+        /// <param name="input">Line typed by the user</param>
+        /// <param name="entryCount">Number of entries in the menu</param>
+        /// <param name="invalidPart">First part that does not name menu entries, or null if there is none</param>
+        /// <returns>Zero-based indexes of the selected entries; empty if any part is invalid</returns>
+        private static List<int> ParseMenuSelection(string input, int entryCount, out string invalidPart)
+        {
+            invalidPart = null;
+            var selection = new List<int>();
+
+            foreach (var rawPart in input.Split(MenuSelectionSeparator))
+            {
+                var part = rawPart.Trim();
+                if (part.Length == 0)
+                {
+                    // A blank line or a stray comma selects nothing and is not an error.
+                    continue;
+                }
+
+                int first;
+                int last;
+                if (!TryParseMenuRange(part, entryCount, out first, out last))
+                {
+                    // One bad part refuses the whole line, so the user never ends up connected to
+                    // only some of the servers asked for because of a typo.
+                    invalidPart = part;
+                    return new List<int>();
+                }
+
+                for (int number = first; number <= last; number++)
+                {
+                    // The menu is numbered from 1, so input "1" selects index 0.
+                    var index = number - 1;
+                    if (!selection.Contains(index))
+                    {
+                        selection.Add(index);
+                    }
+                }
+            }
+
+            return selection;
+        }
+
+        /// <summary>
+        /// Parses a single number ("3") or a range written low to high ("3-5").
+        /// </summary>
+        /// <param name="part">Non-empty, trimmed part of the menu input</param>
+        /// <param name="entryCount">Number of entries in the menu</param>
+        /// <param name="first">First menu number of the range</param>
+        /// <param name="last">Last menu number of the range; equals first for a single number</param>
+        /// <returns>True if the part names only entries that exist in the menu</returns>
+        private static bool TryParseMenuRange(string part, int entryCount, out int first, out int last)
+        {
+            last = 0;
+
+            // The search starts at the second character, so a leading minus stays part of the
+            // number and "-1" is refused by the bounds check below.
+            var separatorIndex = part.IndexOf(MenuRangeSeparator, 1);
+            if (separatorIndex < 0)
+            {
+                if (!int.TryParse(part, out first))
+                {
+                    return false;
+                }
+                last = first;
+            }
+            else if (!int.TryParse(part.Substring(0, separatorIndex), out first) ||
+                     !int.TryParse(part.Substring(separatorIndex + 1), out last))
+            {
+                return false;
+            }
+
+            return first >= 1 && first <= last && last <= entryCount;
         }
 
         #endregion
